The keypad dialog rebuilds its number from the displayed text after every press. It accepts entries longer than a double can hold to the cent, so the last digits of a very long amount can differ from those pressed. The clear-all button also goes on to feed its own caption into the number after zeroing it. We want the amount shown and returned to match the digits pressed, up to 15 digits including the two decimals, with further digits ignored. Clear-all should simply give zero. Ordinary entries, backspacing and the confirm rules must keep working as today.

The dialog has no record of what the user has entered other than the text in txtValor. Each press changes that string, sends it through Conversor.GetDouble, multiplies or divides by ten, and formats it again with N2. The display is therefore also the storage, and every digit makes a round trip through text and a double before the next one arrives. For short amounts this works, but the design leaves two weak spots, and both come from that same cause.

The first is length. The present check accepts another digit while the text has fewer than 24 characters. With separators every three digits, 17 digits take 22 characters, so one more is accepted and the entry reaches 18 digits. A double is only sure to keep 15 significant decimal digits, so the last few accepted digits are not safe. The keypad takes them without complaint, and the amount then held may not be the one that was pressed.

An example makes this concrete. Pressing 1 to 9, then 0, then 1 to 8 should give 1,234,567,890,123,456.78. Doubles of that size are 0.25 apart, so no double equals that number, and the nearest one ends in .75. Whatever N2 prints from it, the variable cannot hold the cents that were pressed. The result goes to preco, which is also a double, so confirming cannot recover them either.

The second weak spot is the clear-all button. Its branch sets the text to zero, but the method does not stop there. The later test only excludes btnClear, so btncleanall falls through into the digit path. Its Content is appended to the zero text and the whole string goes to Conversor.GetDouble. Whether that ends in zero depends on how the converter treats a caption that is probably not a number, and a button meant to reset the amount should not rely on that.

I want the entry to be a number of its own, with the text box reduced to displaying it. Since the value always has two decimals, a long counting hundredths fits exactly: a digit means multiply by ten and add, and backspace means divide by ten and discard the remainder. Both are whole-number operations with no rounding, and the separators of the current culture no longer take part in the arithmetic.

Lowering the 24-character limit alone would be smaller, but it would leave the amount defined by a formatted string and would not touch the clear-all path. Switching the arithmetic to decimal while still parsing the text would hold more digits during entry, yet preco is a public static double that other pages read, so the precision would be lost on confirm instead. Changing the type of preco could break those pages, so it stays a double and the entry is limited to what it can carry.

That sets the limit at 999999999999999 hundredths, or 9,999,999,999,999.99. Near that size neighbouring doubles are less than 0.002 apart, so two amounts that differ by one cent stay distinct. A digit that would pass the limit is ignored, in the same quiet way the keypad already ignores digits once the text is long enough. The check happens after computing the candidate, which is safe because ten times the limit plus nine is far below the maximum of a long.

Ordinary entry must feel the same. With 1.23 on screen, pressing 4 today builds 1.234, multiplies by ten and shows 12.34. In the new form 123 becomes 1234, shown as 12.34. Backspace today cuts 12.34 to 12.3 and divides to reach 1.23, while the new form takes 1234 to 123 and shows the same. Backspacing from 0.05 gives zero both ways, and at zero it stays at zero.

For the long example the outcome does change, and deliberately. After fifteen digits the entry is 123456789012345, shown as 1,234,567,890,123.45. The next press would produce 1234567890123456, which is above the limit, so the display stays put. The user sees the keypad stop at an amount it can return faithfully, rather than carrying on towards one it cannot.

The digit itself still comes from the button's Content, because that is what the present code appends, so the buttons need no new data. I parse it and require a value from 0 to 9. Any other caption leaves the amount alone, and btnClear and btncleanall have branches of their own that never reach the digit path. Key-ups caught by the hook arrive through the same method as clicks, so both ways of entering a number benefit together.

The confirm handler has to read the number as well, otherwise the text would remain a second source of truth. The conditions keep their shape: iventario 0 needs an amount above zero and iventario 1 takes zero too, which matters because the inventory page asks for that second mode. Dividing the whole count by 100.0 yields the double closest to the two-decimal amount, so 1234 gives the same 12.34 that parsing the text should give. For the display I divide by 100m, so the formatting works from an exact decimal.

Some surroundings follow from this. Conversor is no longer needed here, so the import of ObteTo.Utilidades can go. The comment in the catch block speaks of reading the value failing, which a plain field cannot do, so it should only mention closing. The longest amount takes 20 characters with three-digit groups, so the two font steps above 21 characters have no entry left to serve. I drop them and correct the summary, whose smallest size becomes 19.

One thing still has to be checked in the markup: whether txtValor lets the user type or paste into it directly. Today such text would be read on confirm, whereas afterwards it would be ignored and overwritten at the next press. The box is probably read-only, since a focused editable box would receive a typed digit once itself and once more through the hook. If it turns out to be editable, making it read-only is the natural companion to this work.

A test should drive the buttons on an STA thread and compare both the text and preco. Pressing 1, 2, 3, 4 should show 12.34 in the culture's format and return 12.34, and one backspace should leave 1.23. Clear-all from 12.34 should show zero, and a following 5 should show 0.05. Fifteen digits followed by a sixteenth should leave the amount unchanged. Confirming at zero should keep the window open with iventario 0 and close it with a true result with iventario 1.

@@ -1,12 +1,11 @@
 /*
  * Collects a number on a touch keypad, either as a price or as a quantity depending on the
  * constructor, and returns it in the static preco field. Button clicks and key-ups caught by an
- * application-wide keyboard hook both reach atruibuiendovalorTextbox. That method keeps txtValor
- * as two-decimal text by shifting each new digit in from the right, then shrinks the font as the
- * text grows. Confirming stores the parsed value and closes with a true DialogResult, and OnClosed
- * detaches and disposes the hook.
+ * application-wide keyboard hook both reach atruibuiendovalorTextbox. That method shifts each new
+ * digit from the right into a whole number of hundredths, and txtValor only displays that number,
+ * in a font that shrinks as the text grows. Confirming stores the entered value and closes with a
+ * true DialogResult, and OnClosed detaches and disposes the hook.
  */
-using ObteTo.Utilidades;
 using MouseKeyboardActivityMonitor.Controls;
 using System;
 using System.Windows;
@@ -28,6 +27,16 @@
         private Button bt = null;
         private MouseKeyEventProvider Atalho;
         private bool Medidakg = true;
+        /// <summary>
+        /// Largest entry, in hundredths. Its 15 digits are the most a double is sure to keep, so
+        /// every amount that can be entered is returned faithfully in preco.
+        /// </summary>
+        private const long MaximoCentesimos = 999999999999999;
+        /// <summary>
+        /// The number entered so far, in hundredths: 1234 stands for 12.34. This is the entry
+        /// itself; txtValor only shows it.
+        /// </summary>
+        private long centesimos = 0;
         /// <summary>
         /// Selects the confirm rule: 0 needs a value above zero, 1 accepts any value, and any other
         /// value never closes on confirm.
@@ -216,9 +225,9 @@
             try
             {
                 // With iventario 0, a zero value is ignored and the window stays open.
-                if (Conversor.GetDouble(txtValor.Text) > 0 && iventario == 0)
+                if (centesimos > 0 && iventario == 0)
                 {
-                    preco = Conversor.GetDouble(txtValor.Text);
+                    preco = centesimos / 100.0;
                     DialogResult = true;
                     this.Tag = true;
                     this.Close();
@@ -226,7 +235,7 @@
                 else if(iventario == 1)
                 {
                     // With iventario 1, zero is accepted, so a quantity of zero can be confirmed.
-                    preco =Conversor.GetDouble(txtValor.Text);
+                    preco = centesimos / 100.0;
                     DialogResult = true;
                     this.Tag = true;
                     this.Close();
@@ -234,7 +243,7 @@
             }
             catch (Exception)
             {
-                // If reading the value or closing throws, the result is cleared to zero.
+                // If closing throws, the result is cleared to zero.
                 preco = 0;
             }
         }
@@ -248,35 +257,55 @@
 
         private void atruibuiendovalorTextbox(Button bt)
         {
-            // Clear drops the last character and divides by ten, moving the digits one place
-            // right. For example, 12.34 becomes 12.3, which becomes 1.23.
-            if (bt.Name == "btnClear" && txtValor.Text.Length > 0)
-            {
-                txtValor.Text = txtValor.Text.Substring(0, (txtValor.Text.Length - 1));
-                txtValor.Text = (Conversor.GetDouble(txtValor.Text) / 10).ToString("N2");
-            }
-            //parte para limpar tudo no clear
-            if (bt.Name == "btncleanall")
-            {
-                txtValor.Text = 0.ToString("N2");
-            }
-            // Text of 24 characters or more accepts no more digits.
-            if (txtValor.Text.Length < 24)
-            {
-                if (bt.Name != "btnClear")
-                {
-                    // Appending a digit and multiplying by ten shifts it in as the new last
-                    // decimal. For example, 1.23 then 4 gives 1.234, which becomes 12.34.
-                    txtValor.Text += bt.Content;
-                    txtValor.Text = (Conversor.GetDouble(txtValor.Text) * 10).ToString("N2");
-                }
-            }
-            // Font size is recomputed from the text length after every change.
+            if (bt.Name == "btnClear")
+            {
+                // Whole-number division drops the last digit and moves the others one place
+                // right. For example, 12.34 becomes 1.23.
+                centesimos = centesimos / 10;
+            }
+            else if (bt.Name == "btncleanall")
+            {
+                //parte para limpar tudo no clear
+                centesimos = 0;
+            }
+            else
+            {
+                AcrescentarDigito(bt);
+            }
+            MostrarValor();
+        }
+
+        /// <summary>
+        /// Shifts the digit on the button in as the new last decimal. For example, 1.23 then 4
+        /// gives 12.34.
+        /// </summary>
+        private void AcrescentarDigito(Button bt)
+        {
+            int digito;
+            // A caption that is not a single digit leaves the entry as it is.
+            if (!int.TryParse(Convert.ToString(bt.Content), out digito) || digito < 0 || digito > 9)
+            {
+                return;
+            }
+            long novo = centesimos * 10 + digito;
+            // A digit that would take the entry past the limit is ignored.
+            if (novo <= MaximoCentesimos)
+            {
+                centesimos = novo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry to txtValor with two decimals and fits the font to the new length.
+        /// </summary>
+        private void MostrarValor()
+        {
+            txtValor.Text = (centesimos / 100m).ToString("N2");
             AlterarTamanhoFonte();
         }
 
         /// <summary>
-        /// Steps the font size down from 30 to 16 as the text grows past 13 characters. Each branch
+        /// Steps the font size down from 30 to 19 as the text grows past 13 characters. Each branch
         /// also sets the same family and bold weight.
         /// </summary>
         private void AlterarTamanhoFonte()
@@ -318,18 +347,6 @@
                 txtValor.FontSize = 19;
                 txtValor.FontWeight = FontWeights.Bold;
             }
-            else if (tamanho > 21 && (tamanho <= 22))
-            {
-                txtValor.FontFamily = new FontFamily("Century Gothic");
-                txtValor.FontSize = 17;
-                txtValor.FontWeight = FontWeights.Bold;
-            }
-            else if (tamanho > 22 && (tamanho <= 24))
-            {
-                txtValor.FontFamily = new FontFamily("Century Gothic");
-                txtValor.FontSize = 16;
-                txtValor.FontWeight = FontWeights.Bold;
-            }
         }
     }
 }
